The spin achievements never make progress on the device. Spin passes each spin's share of 100 into UpdateAchieveProgress, but that share is thrown away. The stored progress of the 100- to 10000-spin records stays at 0, so they never count as done locally, however often the player spins. No achievement ever has its completed flag set either. Incremental progress should build up step by step and be saved so it survives a restart. A record should count as completed once it reaches 100, and saves that already hold 100 should load as completed too.

UpdateAchieveProgress takes a deltaProgress argument and never reads it. A non-incremental call sets progress to 100. An incremental call changes nothing and passes the record straight to ReportAchieve. The comment in Spin even describes this, saying the stored progress "is not overwritten". Spin carefully computes a per-spin share for each goal, such as 100.0 / 500.0 for the 500-spin achievement, and that value is lost. So those records always sit at progress 0.

This matters because of how the caller treats the record. Activity1.ReportAchieve unlocks when achieve.progress is at least 100 and otherwise calls Increment with 1. With progress stuck at 0, the spin achievements only ever take the increment branch. The local record never reflects how far the player has come. It never becomes completed and never reaches the path that leads to AchieveSubmited.

The completed field has a similar gap. It exists in the saved state and LoadData copies it, but nothing in the class ever sets it. Even the first-solve achievements, which are forced to 100, stay completed == false.

My fix is to make the incremental branch add deltaProgress to the stored progress, capped at 100. Both branches then set completed once progress is at least 100, before the record is reported.

Floating-point addition needs care here. Adding 0.2 five hundred times can leave the total just below 100, and then the 500-spin goal would never unlock. Comparing with a tolerance would spread a magic epsilon across the checks. Instead I round the running total to a fixed number of decimals after each step, using a named constant next to FILE_NAME. With six decimals, every share Spin uses (1, 0.2, 0.1, 0.02, 0.01) stays exact, and the sums land on exactly 100. Math.Min then keeps the value at 100 if spins continue after completion.

Progress also has to survive a restart, or the fix only helps within one session. Today the only write is in AchieveSubmited and Reset. I could save inside UpdateAchieveProgress, but Spin calls it five times per spin, which means five file rewrites per spin. Instead Spin calls SaveData once after all five updates. The single-step events keep their current behaviour: they set progress to 100, and the follow-up AchieveSubmited from the caller saves the file.

Existing saves need one adjustment. Records written earlier can hold progress 100 with completed false, because nothing ever set the flag. When copying each record, LoadData will treat completed as true if the saved flag is true or the saved progress is at least 100. The stored format stays the same: the same fields are written, and position matching is unchanged.

Here are two examples. After three spins, the 500-spin record is at 0 today; with the fix it goes 0.2, 0.4, 0.6, and the file holds 0.6. After the hundredth spin, the 100-spin record is still 0 and not completed today. With the fix it is exactly 100 and completed. Activity1 takes the unlock branch for it, and the record is probably then marked submitted through AchieveSubmited.

A few edge cases remain. After completion, each further spin reports the record again at 100. The caller then unlocks instead of incrementing, which is harmless, and it previously incremented on every spin forever anyway. A null record in an incremental call now throws inside UpdateAchieveProgress rather than in the caller, with the same exception type. A test should pin four things. First, N spins raise each spin record by N times its share. Second, exactly 500 spins give progress 100 and completed true for the 500-spin record. Third, progress never exceeds 100. Fourth, a reloaded manager keeps the accumulated values.

Three comments become false and need mending: the one in Spin, the summary on UpdateAchieveProgress, and the description of progress on the Achieve class. I will also add a line to the header comment about the accumulation.

@@ -2,7 +2,9 @@
  * Tracks the game's achievements. A fixed list of Achieve records is built in code and overlaid
  * with progress loaded from an encoded save file. Game events find records by id and pass them
  * through UpdateAchieveProgress to Activity1.ReportAchieve, and AchieveSubmited marks a record as
- * submitted and rewrites the file. The constructor leaves the list null, so LoadData must run
+ * submitted and rewrites the file. Incremental events add their share to a record's progress, up
+ * to 100, and the record counts as completed once it gets there; Spin saves that progress so it
+ * survives a restart. The constructor leaves the list null, so LoadData must run
  * before any other call, Reset included. Saved records are matched to the built list by position,
  * not by id.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// One achievement's saved state: its id, completion and submission flags, and a progress value
-    /// that single-step events set to 100.
+    /// from 0 to 100. Single-step events set it to 100 at once, incremental events raise it one step
+    /// at a time, and completed turns true once it reaches 100.
     /// </summary>
     public class Achieve
     {
@@ -44,6 +47,9 @@
     public class AchieveManager
     {
         const string FILE_NAME = "achieves.sav";
+        // Incremental progress is rounded to this many decimals after each step, so repeated
+        // fractional shares such as 100.0 / 500.0 add up to exactly 100 instead of falling just short.
+        const int PROGRESS_DECIMALS = 6;
 
         private List<Achieve> achieves;
         private string userID;
@@ -75,12 +81,15 @@
         {
             // Each spin is reported to all five spin achievements. The second argument is one
             // spin's share of 100 for that goal, e.g. 100.0 / 500.0 = 0.2 per spin toward the
-            // 500-spin one. Because increment is true, the stored progress is not overwritten.
+            // 500-spin one. Because increment is true, that share is added to the stored progress
+            // rather than overwriting it. The new progress is saved once after all five updates, so
+            // spin counts survive a restart.
             UpdateAchieveProgress(achieves.Find(a => a.id == "com.norvilix.cube.100spins"), 100.0 / 100.0, true);
             UpdateAchieveProgress(achieves.Find(a => a.id == "com.norvilix.cube.500spins"), 100.0 / 500.0, true);
             UpdateAchieveProgress(achieves.Find(a => a.id == "com.norvilix.cube.1000spins"), 100.0 / 1000.0, true);
             UpdateAchieveProgress(achieves.Find(a => a.id == "com.norvilix.cube.5000spins"), 100.0 / 5000.0, true);
             UpdateAchieveProgress(achieves.Find(a => a.id == "com.norvilix.cube.10000spins"), 100.0 / 10000.0, true);
+            SaveData();
         }
 
         public void PuzzleSolved(PuzzleType type, bool big, int totalSolved)
@@ -116,15 +125,24 @@
         }
 
         /// <summary>
-        /// Non-incremental calls force progress to 100 before reporting; incremental calls report
-        /// the record with its progress as stored. With increment false, a null record throws at
-        /// the assignment.
+        /// Non-incremental calls force progress to 100; incremental calls add deltaProgress to the
+        /// stored progress, rounded to PROGRESS_DECIMALS and capped at 100. Either way the record is
+        /// marked completed once progress reaches 100, and then it is reported. A null record throws
+        /// at the first assignment.
         /// </summary>
         private void UpdateAchieveProgress(Achieve achieve, double deltaProgress, bool increment)
         {
             if (!increment)
             {
                 achieve.progress = 100;
+            }
+            else
+            {
+                achieve.progress = Math.Min(100.0, Math.Round(achieve.progress + deltaProgress, PROGRESS_DECIMALS));
+            }
+            if (achieve.progress >= 100)
+            {
+                achieve.completed = true;
             }
             ReportAchieve(achieve);
         }
@@ -237,7 +255,9 @@
                 // 17 are ignored.
                 for (int j = 0; j < achieves.Count && j < loaded.achieves.Count; j++)
                 {
-                    achieves[j].completed = loaded.achieves[j].completed;
+                    // Older saves never set completed, so a record saved at full progress counts as
+                    // completed as well.
+                    achieves[j].completed = loaded.achieves[j].completed || loaded.achieves[j].progress >= 100;
                     achieves[j].submited = loaded.achieves[j].submited;
                     achieves[j].progress = loaded.achieves[j].progress;
                 }
